The base class reads float settings, but has no matching way to store them, so each section formats floats itself. Very small values then come out in exponent form, which the float reader rejects. Float settings should be storable in a form that always reads back.

The helper region has SetValue overloads for string, int and bool. Each has a matching GetProperty reader, and the bool writer even stores "1" or "0" to fit its reader. The float GetProperty is the odd one out: it has no writer. A section that wants to save a float must turn it into a string itself, and the obvious way, calling ToString on the float, does not always produce text the reader accepts. The reader goes through Convert.ToDecimal, which parses plain decimal text but not exponent notation. So 2.8f becomes "2.8" and reads back as 2.8f, while 0.00001f becomes "1E-05", and loading that value throws a FormatException.

I want a float SetValue overload that writes the value through decimal. Converting a float to decimal keeps about seven significant digits, and decimal's ToString never uses an exponent, so 0.00001f is stored as "0.00001" and reads back as 0.00001f. Both the writer and the reader use the current culture, so the decimal separator matches on the same machine. I prefer this to loosening the reader to accept exponents, because changing how stored text is parsed could alter how existing saved values load. The new overload goes through the string SetValue, so it keeps the same rule as the others: a blank result is never stored, and an existing entry is simply overwritten.

Edge cases: NaN and the infinities cannot be converted to decimal, and the conversion throws OverflowException. The reader could not have parsed them either, so I state this in the comment instead of hiding it. Adding the overload does not change how existing calls bind. Int arguments still match the int overload exactly. A null literal cannot convert to float, so SetValue with a null value still resolves to the string version. I also extend the comment on the float reader so that it names the writer that produces its input.

A test should save 2.8f and 0.00001f with the new overload and read each back through the float GetProperty, checking that the stored strings are "2.8" and "0.00001" and that the values round-trip. It should also check that NaN throws OverflowException.

@@ -64,6 +64,14 @@
 		{
 			// Booleans are stored as "1" or "0", the form the bool GetProperty reads back.
 			SetValue( tblValues, sName, (bValue) ? "1" : "0" );
+		}
+
+		protected void SetValue( Hashtable tblValues, string sName, float fValue )
+		{
+			// Written through decimal so the text never uses exponent notation, which the float
+			// GetProperty cannot parse: 0.00001f is stored as "0.00001", not "1E-05". NaN and
+			// infinities cannot be converted and throw OverflowException.
+			SetValue( tblValues, sName, ((decimal)fValue).ToString() );
 		}
 
     public const string CFG_DELIM = ";";
@@ -182,7 +190,8 @@
     protected float GetProperty( Hashtable tblProps, string sProp, float fDefault )
     {
       float fVal = fDefault;
-      // Parsed through decimal, so "2.8" becomes 2.8f; a non-numeric value throws.
+      // Parsed through decimal, so "2.8" becomes 2.8f; a non-numeric or exponent value throws.
+      // The float SetValue writes plain decimal text, so its values always read back here.
       if ( tblProps[sProp] != null )
         fVal = (float)Convert.ToDecimal( (string)tblProps[sProp] );
       return fVal;
